A healthcare sale with a negative healthcare total is accepted as a valid healthcare transaction today: on a supporting lane with a capable card it is set to Credit, although an amount below zero makes no sense for a sale. Such a sale should go to general payment type selection, as a null or zero total does. The decision also gives only a plain yes or no, so a test cannot tell which requirement turned a sale down. It should identify the first unmet requirement. All other sales must get the same answer as now.

The decision about a healthcare sale sits in IsValidHealthcareTransaction. It returns false when the lane does not support healthcare, then returns true when the request carries a healthcare total and the card is capable, and returns false for everything else. The weak spot is in RequestContainsHealthcareParams, which asks for a Healthcare object, a Total with a value, and a Total different from 0. Its own comment admits that a negative total also passes. For a sale that is the wrong answer, because a healthcare portion below zero does not describe anything being bought.

The consequence is more than a loose check. By the summary on the method, a valid transaction gives Credit, while one that is not valid falls through to the general operation. So a bad sign on one amount does not merely slip past validation; it fixes the payment type. Sending such a sale to the general operation puts it on the same footing as a sale with no healthcare amount, which is the mildest correction. I do not want to throw here, since a new exception in the middle of a sale is a much larger change than the problem calls for.

The second need comes from the shape of the result. Three requirements collapse into one bool, and I am about to add a fourth. A test that expects false for a negative total would also pass if its setup forgot to switch on lane support or left the card incapable. With more requirements, that kind of accidental pass gets easier. I therefore want the decision to name the first requirement that fails, and the bool to be derived from that name.

I do this with a small internal enum, HealthcareEligibility, and a method GetHealthcareEligibility that walks through the requirements and returns at the first failure. IsValidHealthcareTransaction keeps its name, parameter and return type, and simply compares the outcome with Eligible. There is then one place where the rules are ordered, and the yes or no answer cannot drift from the reason. I keep the outcome as a return value and do not store it on the operation, because a field would carry one sale's result into the next if an instance is ever reused.

The smallest alternative is to change the comparison in RequestContainsHealthcareParams from different from 0 to greater than 0. That would fix the result, but it would make a negative total look the same as a missing one, and it would alter what an existing internal check answers by itself. Tests probably call that check directly. I leave its condition alone and give the sign its own check, HealthcareTotalIsPositive. The comment above the condition does need rewording, so that a reader does not conclude that negative totals are still accepted overall.

Two inputs show the difference, both with lane support on and a capable card. With a Total of -25.00, the present code finds a value that is not 0, sees a capable card and returns true, so the sale counts as healthcare. Under the new rules the presence check still passes, the sign check fails, the outcome is NegativeTotal and the method returns false. With a Total of 25.00, the present code returns true, and the new code reaches Eligible and also returns true.

Order matters for the remaining cases. Lane support is still read first, then the presence of a total, and the card last, so a lane without support never gets as far as the Healthcare object. The sign check has to come after the presence check, because it reads Total through Healthcare and would fail on a null object. I note that dependency beside it. Null and 0 both stop at NoTotal, exactly where they are refused today.

Nothing outside has to follow. The standard PRQC card sale pipeline and the standalone QC tip one both register this operation by its type, and neither the type name nor the constructor changes. The enum and the new methods are internal, so they add nothing to the public surface. The header comment and the method summary do have to change, since the summary speaks of a nonzero total.

Tests should pin one case per outcome: support off, Healthcare null, Total null, Total 0, Total negative, card not capable, and everything satisfied. A case with several failures at once, such as a negative total on an incapable card, should give NegativeTotal and so fix the order. I would also assert that IsValidHealthcareTransaction is true only for Eligible, and run the whole operation once with a negative total to confirm that the general operation is called.

@@ -1,8 +1,9 @@
 /*
  * Sets the payment type for a sale that may include healthcare amounts. The store-and-forward
  * service decides first. After that, a valid healthcare transaction is set to Credit. Anything
- * else goes to the injected general payment type operation. The checks for validity are internal
- * methods that read only the data object.
+ * else goes to the injected general payment type operation, and so does a healthcare total below
+ * zero. The checks for validity are internal methods that read only the data object. Together
+ * they name the first requirement that a sale does not meet.
  */
 using System.Threading.Tasks;
 using TriPos.Pipeline.Pipelines.Dto;
@@ -13,6 +14,16 @@
 {
     public class GetPaymentTypeWhenHealthcareSaleOperation : Operation<IGetPaymentTypeWithHealthcareDto>
     {
+        /// <summary>The first healthcare requirement a sale fails to meet, or Eligible.</summary>
+        internal enum HealthcareEligibility
+        {
+            LaneNotSupported,
+            NoTotal,
+            NegativeTotal,
+            CardNotCapable,
+            Eligible
+        }
+
         private readonly IStoreAndForwardService _storeAndForwardService;
         private readonly IOperation<IGetPaymentTypeDto> _getPaymentTypeOperation;
 
@@ -39,23 +50,38 @@
 
         /// <summary>
         /// Valid only when all three hold: the lane supports healthcare, the request carries a
-        /// nonzero healthcare total, and the card is healthcare capable. For example, support on,
-        /// Total 25.00 and an FSA or HSA capable card give Credit. A Total of null or 0 falls
-        /// through to the general operation.
+        /// healthcare total above 0, and the card is healthcare capable. For example, support on,
+        /// Total 25.00 and an FSA or HSA capable card give Credit. A Total of null, 0 or less
+        /// falls through to the general operation.
         /// </summary>
         internal bool IsValidHealthcareTransaction(IGetPaymentTypeWithHealthcareDto data)
         {
+            return GetHealthcareEligibility(data) == HealthcareEligibility.Eligible;
+        }
+
+        internal HealthcareEligibility GetHealthcareEligibility(IGetPaymentTypeWithHealthcareDto data)
+        {
             if (!ApplicationSupportsHealthcare(data))
             {
-                return false;
+                return HealthcareEligibility.LaneNotSupported;
             }
 
-            if (RequestContainsHealthcareParams(data) && CardIsFsaHsa(data))
+            if (!RequestContainsHealthcareParams(data))
             {
-                return true;
+                return HealthcareEligibility.NoTotal;
             }
 
-            return false;
+            if (!HealthcareTotalIsPositive(data))
+            {
+                return HealthcareEligibility.NegativeTotal;
+            }
+
+            if (!CardIsFsaHsa(data))
+            {
+                return HealthcareEligibility.CardNotCapable;
+            }
+
+            return HealthcareEligibility.Eligible;
         }
 
         internal bool ApplicationSupportsHealthcare(IGetPaymentTypeWithHealthcareDto data)
@@ -65,8 +91,8 @@
 
         internal bool RequestContainsHealthcareParams(IGetPaymentTypeWithHealthcareDto data)
         {
-            // Any nonzero Total counts, so a negative total also passes. An empty Healthcare
-            // object or a null Total fails this check.
+            // Any nonzero Total counts as present; HealthcareTotalIsPositive turns down a negative
+            // one. An empty Healthcare object or a null Total fails this check.
             return data.Healthcare != null && data.Healthcare.Total.HasValue && data.Healthcare.Total != 0;
         }
 
@@ -74,5 +100,11 @@
         {
             return data.IsCardHealthcareCapable;
         }
+
+        internal bool HealthcareTotalIsPositive(IGetPaymentTypeWithHealthcareDto data)
+        {
+            // Needs a Healthcare object, so RequestContainsHealthcareParams has to pass first.
+            return data.Healthcare.Total > 0;
+        }
     }
 }
